The outline data source misbehaves at its edges. Without a root node it still reports one top-level row, and asking for a child of a non-Node item or at a bad index hands back the root node. That duplicates the whole tree inside itself. Invalid requests should produce no rows or a harmless blank leaf instead.

Today `GetChildrenCount` answers a null item with a fixed 1, whether or not `tdsNode` was ever set. The parameterless constructor exists, so a source built that way tells the outline view there is one root row. `GetChild` then hands back a null `tdsNode`, and `GetObjectValue` fails on it. In `GetChild` itself, the path for a non-Node item or an out-of-range `childIndex` relies on an exception. `(item as Node)` becomes null, or the `NodeList` indexer throws. The catch logs the error and returns `tdsNode`. The outline view then shows the root node as a child of some deeper row. That copy is expandable again, so the tree can nest inside itself.

My fix is to check these cases up front instead of relying on the catch. With no root, the top-level count becomes 0, so the view never asks for a root child or its value. In `GetChild` I validate the item and the index before indexing. An invalid request returns an empty `NSString` instead of the root. I chose that placeholder because the class already treats non-Node items consistently elsewhere: `GetChildrenCount` gives 0, `ItemExpandable` gives false and `GetObjectValue` shows an empty string. So the placeholder becomes a blank leaf. Returning null would be the other obvious choice, but the view would then pass null back as the item, which this class reads as "top level" and answers with the root again.

Invalid requests are still worth noticing, so I keep a log line through `Log.WriteErrorLog` in the same style, naming the bad index. The catch block stays as it is for any other failure. Two comments describe the old behaviour and must be rewritten. A test should cover three things. A source built with no root reports 0 children for a null item. `GetChild` with an index equal to `NodeList.Count` returns a non-Node object rather than the root. A valid index still returns the matching `NodeList` entry.

For example, take a node with two children and ask for `childIndex` 2. Today the indexer throws, the catch logs it, and the root node is returned as a third child. With the new checks, 2 >= 2 fails validation and an empty `NSString` comes back as a blank, non-expandable row. For a default-constructed source, the top-level count changes from 1 to 0.

@@ -18,9 +18,9 @@
         {
             try
             {
-                // A null item asks for the top level, which always shows exactly one row, the root
-                // node. Items that are not Node report no children.
-                if (item == null) return 1;//root
+                // A null item asks for the top level, which shows one row for the root node, or no
+                // rows when no root node was given. Items that are not Node report no children.
+                if (item == null) return tdsNode == null ? 0 : 1;//root
 
                 if (item is Node n)
                     return n.NodeList.Count;
@@ -94,9 +94,16 @@
                 if (item == null)
                     return tdsNode;
 
-                // An item that is not Node, or an index outside NodeList, throws here; the catch
-                // logs it and returns the root node instead.
-                return (item as Node).NodeList[(int)childIndex];
+                // An item that is not Node, or an index outside NodeList, gets an empty string as a
+                // blank leaf row instead of the root node, which would nest the tree inside itself.
+                var node = item as Node;
+                if (node == null || childIndex < 0 || childIndex >= node.NodeList.Count)
+                {
+                    Log.WriteErrorLog(" invalid child request (index " + childIndex + ") in T2TDS.GetChild");
+                    return new NSString();
+                }
+
+                return node.NodeList[(int)childIndex];
             }
             catch (Exception E)
             {
